Claiming a reward on the six-day activity is only half remembered. The id moves to the received list, but the next rebuild of the lists works from the statuses that came with the activity response, so the claimed target falls back among the unclaimed ones. The positions of the first unclaimed user and alliance targets also stay on the target just claimed, and a repeated reward response lists the same id twice. A claim should hold until the server sends fresh activity data, the positions should move on at once, and no id should be added twice.

The state here has two sources. One is sixdayData, filled from the activity response, where every user and alliance target carries an index and a receivestatus. The other is the set of four lists derived from it: taskidList and noReceiveList for user targets, rewardidList and noReceiveRewardList for alliance targets. SetTaskState clears all four and refills them from receivestatus. RefreshId, which handles a claimed reward, touches only the lists.

That split is the cause of the problem. RefreshId removes the id from the pending list and appends it to the received one, but nothing it does reaches the data that SetTaskState reads. The move therefore lasts only until the next rebuild. I know that SixDayView calls SetTaskState itself, so a rebuild without a new server response is an ordinary event in the program, not a theoretical one.

Take three user targets with indexes 11, 12 and 13 and statuses 1, 0 and 0. SetTaskState gives taskidList [11] and noReceiveList [12, 13], and SetIndex gives leftIndex 1. A reward of type 1 with id 12 turns the lists into [11, 12] and [13]. If SetTaskState then runs again, the status of target 12 is still 0, and the lists return to [11] and [12, 13]. The player has the reward, yet the state says it is waiting.

The same example shows the second gap. After the claim leftIndex is still 1, the position of the target that was just taken, because RefreshId never calls SetIndex. A rebuild would not help either, since SetIndex also looks only for receivestatus 0. The third gap is in the append: a second response for id 12 makes taskidList [11, 12, 12], because Remove quietly does nothing while Add always adds.

The most direct cure would be to write receivestatus 1 into the matching target. I prefer not to. Those objects come from the response and are handed to sixdayData, so they are probably message types shared with whoever else holds that response, and this class only ever reads them. Overwriting them would blur what the server said with what the client worked out afterwards.

Asking the server for the activity again after each claim would also settle it, but that costs a round trip and changes the traffic for something the client already knows. So I keep the claims beside the data: claimedTaskIds for user targets and claimedRewardIds for alliance targets. A target counts as received when its receivestatus is 1 or its index is in the matching set. The ids are comparable, because RefreshId already removes the reward id from lists that hold index fields.

The claims need a clear end of life. OpenOldUI is where new data enters through SetData, so ResetClaims empties both sets right after it and before the statuses are sorted again. From then on the server's statuses are the truth once more. If a response were built before the server recorded a claim, the target would briefly look unclaimed, which is what happens today, and trusting the newest response is the simpler rule to reason about.

There is one trap in recomputing the positions on a claim. RefreshId works today even if sixdayData has never been loaded, because it only handles the lists. SetIndex reads usertarget.Count, and on a SixdayData that has not been filled those collections may well be null. A reward for another kind of activity probably arrives through the same method, so calling SetIndex unconditionally could turn a harmless claim into an exception.

That is why I also remember which activity the loaded targets belong to, in targetActivityId. It starts at -1 and takes the value of sixDay_id in ResetClaims. RefreshId moves the id between the lists in every case, as it does now, but it records the claim and recomputes the positions only when sixDay_id equals targetActivityId. This also stops a reward for a different activity from marking a target that merely shares its number. The check is only as good as sixDay_id, which probably follows the last activity response; when the two differ, the claim simply gets the treatment it has at present.

With the new lines the example goes like this. After the claim of 12 the lists are [11, 12] and [13], and leftIndex is 2, since target 12 still has status 0 but is in claimedTaskIds. Another SetTaskState gives the same two lists and the same leftIndex. A repeated response for 12 leaves taskidList at [11, 12], because MoveToReceived checks Contains before it adds, and the set ignores the second entry.

Some boundaries stay where they are. SetIndex still leaves a position at 0 when no target qualifies, so claiming the last open one sends leftIndex back to 0, the value a fully received list already gives. Statuses other than 0 and 1 still go to the pending list and are still skipped by SetIndex, unless the target has been claimed, in which case it counts as received. An id that matches no target still enters the received list and disappears at the next rebuild.

The loops in SetTaskState and SetIndex deserve a rewrite at the same time, since both now need the same extra condition for user and alliance targets. The length checks around the for loops do nothing that the loop bound does not already do, so I drop them, and the choice between received and pending goes into SortTarget. The order of the lists after a rebuild remains target order, while a fresh claim is still appended at the end.

I deliberately send no message from RefreshId. SetTaskState sends 6073 after it rebuilds, and calling it on a claim would add a refresh that receivers do not get today, possibly while the view is still handling the reward. All public fields keep their names and types, so callers compile as before; what they notice is that claims persist, that the positions advance immediately and that duplicates are gone. The comments on the positions and in the header have to say so as well.

A test should pin down the example above for both types: the lists and position after a claim, after a further SetTaskState, and after the same claim twice. It should then load a new response in which target 12 has status 0 and expect it among the pending ones again, which proves that old claims are dropped. A last case should claim a reward before any targets are loaded and check that the id reaches the list and that nothing throws.

@@ -4,7 +4,8 @@
  * through OpenOldUI, which loads sixdayData, derives isOpen and isOver from status, splits user
  * and alliance targets into lists by receivestatus, and then refreshes or opens SixDayView. Types
  * 3 and 4 forward the response through messages 7151 and 7155. SetRewardInfo applies a claimed
- * reward and moves its id between the lists SetTaskState built.
+ * reward, moves its id between the lists SetTaskState built, and remembers the claim so that later
+ * SetTaskState calls keep it until OpenOldUI loads the next response.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,16 @@
     public List<int> noReceiveRewardList;
     /// <summary>
     /// Positions, not target index values, of the first user and alliance targets with
-    /// receivestatus 0, set by SetIndex.
+    /// receivestatus 0 that have not been claimed since sixdayData was loaded, set by SetIndex.
     /// </summary>
     public int leftIndex;
     public int rightIndex;
+    // Index values of the user and alliance targets claimed since sixdayData was loaded. The
+    // receivestatus in sixdayData does not change on a claim, so these are checked beside it.
+    private HashSet<int> claimedTaskIds;
+    private HashSet<int> claimedRewardIds;
+    // Id of the activity whose targets sixdayData holds, -1 until the first load.
+    private int targetActivityId = -1;
     public bool isOpen;
     public bool isOver;
     public int sunday_score;
@@ -69,6 +76,8 @@
         noReceiveRewardList = new List<int>();
         rounderIdList = new List<int>();
         sundayitemList = new List<int>();
+        claimedTaskIds = new HashSet<int>();
+        claimedRewardIds = new HashSet<int>();
         ActivityAwardlist = new List<ActivityAward>();
         sixdayDic = ConfigManager.Instance.GetConfigs<ActivityNewConfig>();
         AwardDic = ConfigManager.Instance.GetConfigs<AwardConfig>();
@@ -135,6 +144,8 @@
     private void OpenOldUI(ActivityNewConfig cfg, ActivityInfoRes body)
     {
         sixdayData.SetData(sixDay_id, cfg, body.usertarget, body.alliancetarget, body.ranks, body.endtime, body.score, body.status);
+        // The new statuses come from the server, so claims remembered for the old ones are dropped.
+        ResetClaims();
         // Status 0 and 1 set both flags. Status 2 and 3 set isOver but leave isOpen as it was, and
         // other values change neither.
         if (body.status == 0)
@@ -168,6 +179,13 @@
         {
             UIManager.Instance.ShowView("SixDayView", new object[] { this.sixDay_id, this.sixdayData, body });
         }	
+    }
+
+    private void ResetClaims()
+    {
+        claimedTaskIds.Clear();
+        claimedRewardIds.Clear();
+        targetActivityId = sixDay_id;
     }
 
     public void SetRewardInfo(ActivityReceiveRewardRes body)
@@ -195,37 +213,21 @@
         noReceiveList.Clear();
         noReceiveRewardList.Clear();
         int targetLength = sixdayData.usertarget.Count;
-        if (targetLength > 0)
-        {
-            for (int i = 0; i < targetLength; i++)
-            {
-                // Status 1 goes to taskidList and any other value to noReceiveList. The lists hold
-                // each target's index field, not its position; the alliance loop below splits the
-                // same way.
-                if (sixdayData.usertarget[i].receivestatus == 1)
-                {
-                    taskidList.Add(sixdayData.usertarget[i].index);
-                }
-                else
-                {
-                    noReceiveList.Add(sixdayData.usertarget[i].index);
-                }
-            }
+        for (int i = 0; i < targetLength; i++)
+        {
+            // Status 1 or a remembered claim goes to taskidList and anything else to
+            // noReceiveList. The lists hold each target's index field, not its position; the
+            // alliance loop below splits the same way.
+            int index = sixdayData.usertarget[i].index;
+            bool isReceived = sixdayData.usertarget[i].receivestatus == 1 || claimedTaskIds.Contains(index);
+            SortTarget(index, isReceived, taskidList, noReceiveList);
         }
         targetLength = sixdayData.alliancetarget.Count;
-        if (targetLength > 0)
-        {
-            for (int i = 0; i < targetLength; i++)
-            {
-                if (sixdayData.alliancetarget[i].receivestatus == 1)
-                {
-                    rewardidList.Add(sixdayData.alliancetarget[i].index);
-                }
-                else
-                {
-                    noReceiveRewardList.Add(sixdayData.alliancetarget[i].index);
-                }
-            }
+        for (int i = 0; i < targetLength; i++)
+        {
+            int index = sixdayData.alliancetarget[i].index;
+            bool isReceived = sixdayData.alliancetarget[i].receivestatus == 1 || claimedRewardIds.Contains(index);
+            SortTarget(index, isReceived, rewardidList, noReceiveRewardList);
         }
         SetIndex();
         Message.instance.Send(6073);
@@ -235,48 +237,77 @@
     {
         leftIndex = 0;
         rightIndex = 0;
-        int targetLeftLength = sixdayData.usertarget.Count;
-        if (targetLeftLength > 0)
-        {
-            for (int i = 0; i < targetLeftLength; i++)
+        int targetLength = sixdayData.usertarget.Count;
+        for (int i = 0; i < targetLength; i++)
+        {
+            // Stops at the first receivestatus 0 without a remembered claim, so statuses
+            // [1, 1, 0, 0] give leftIndex 2, and 3 once the third target is claimed. When none
+            // is left the index stays 0, the same as when the first target matches.
+            if (sixdayData.usertarget[i].receivestatus == 0 && !claimedTaskIds.Contains(sixdayData.usertarget[i].index))
             {
-                // Stops at the first receivestatus 0, so statuses [1, 1, 0, 0] give leftIndex 2.
-                // When none is 0 the index stays 0, the same as when the first target matches.
-                if (sixdayData.usertarget[i].receivestatus == 0)
-                {
-                    leftIndex = i;
-                    break;
-                }
+                leftIndex = i;
+                break;
             }
         }
-        targetLeftLength = sixdayData.alliancetarget.Count;
-        if (targetLeftLength > 0)
-        {
-            for (int i = 0; i < targetLeftLength; i++)
+        targetLength = sixdayData.alliancetarget.Count;
+        for (int i = 0; i < targetLength; i++)
+        {
+            if (sixdayData.alliancetarget[i].receivestatus == 0 && !claimedRewardIds.Contains(sixdayData.alliancetarget[i].index))
             {
-                if (sixdayData.alliancetarget[i].receivestatus == 0)
-                {
-                    rightIndex = i;
-                    break;
-                }
+                rightIndex = i;
+                break;
             }
         }
     }
 
+    private void SortTarget(int index, bool isReceived, List<int> receivedList, List<int> pendingList)
+    {
+        if (isReceived)
+        {
+            receivedList.Add(index);
+        }
+        else
+        {
+            pendingList.Add(index);
+        }
+    }
+
     private void RefreshId(int type, int id)
     {
         if (type == 1)
         {
-            // List.Remove drops the first equal id and does nothing if it is absent, while Add
-            // appends unconditionally. Calling this twice for one id puts it into taskidList
-            // twice.
-            noReceiveList.Remove(id);
-            taskidList.Add(id);
-        }  
+            MoveToReceived(id, noReceiveList, taskidList);
+        }
         else
         {
-            noReceiveRewardList.Remove(id);
-            rewardidList.Add(id);
+            MoveToReceived(id, noReceiveRewardList, rewardidList);
+        }
+
+        // Without loaded targets, or when the last response was for another activity, the claim
+        // does not belong to sixdayData and only the lists change.
+        if (sixDay_id != targetActivityId)
+        {
+            return;
+        }
+        if (type == 1)
+        {
+            claimedTaskIds.Add(id);
+        }
+        else
+        {
+            claimedRewardIds.Add(id);
+        }
+        // No 6073 is sent here; only SetTaskState announces a rebuild.
+        SetIndex();
+    }
+
+    private void MoveToReceived(int id, List<int> pendingList, List<int> receivedList)
+    {
+        // The same reward response can be applied twice without listing the id twice.
+        pendingList.Remove(id);
+        if (!receivedList.Contains(id))
+        {
+            receivedList.Add(id);
         }
     }
 
